A sign group can be made of several bounds pieces, for example an L shape, but its only shape query is one rectangle spanning the outer extremes of all pieces. Any "is this point inside the group" or "do these two groups collide" check therefore also counts the empty space between pieces as part of the group. The group itself should be able to answer these questions piece by piece: whether it contains a point, whether it overlaps a rectangle or another group, and how far a point is from it. Existing users of the overall bounding box must keep getting the same result.

Today the group keeps an array of `SignGroupBounds` pieces. It also keeps four references, `xMin`, `xMax`, `yMin` and `yMax`, to whichever pieces hold the extremes. `GetBoundingBox` builds one `Rect` from those four extremes, and its own comment says the four can come from different bounds objects, so the rect spans all of them. For a group whose pieces form anything other than a single box, that rect is much larger than the group. It includes the corner regions no piece covers.

The rest of the program leans on that one rect. The zone-exit check passes `GetBoundingBox` to a box-within-box test. The drag code in puzzle mode reads `draggedGroup.GetBoundingBox` before calling `Move`. Any code that wants an exact answer has to pull the pieces out through `GetBounds()` and rebuild each rectangle itself. That geometry belongs in the group, next to the code that already turns extremes into a `Rect`.

A concrete case is a group with two pieces. Piece A has x from 0 to 2 and y from 0 to 6. Piece B has x from 0 to 6 and y from 0 to 2. `GetBoundingBox` gives `Rect(0, 0, 6, 6)`. The point (4, 4) lies inside that rect, so any test built on it treats the point as part of the group, yet neither piece covers it. The rect (3, 3, 2, 2) also overlaps the union rect even though it touches neither piece. Two groups of this shape can nest into each other's corners, and every union-based test reports them as colliding.

I will not change `GetBoundingBox`. Callers use it for containment against a zone and for the pre-move rect while dragging, and both want the outer envelope. Changing its meaning would silently change those results. The per-piece queries go beside it, and its inner comment gets one more sentence pointing out that it covers the gaps and naming the exact alternatives. Switching those callers over is a separate decision for their own code.

The basis of everything is a private static helper that turns one `SignGroupBounds` into a world `Rect`. It uses the same `GetXMin`, `GetYMin`, `GetXMax` and `GetYMax` getters and the same width and height arithmetic that `GetBoundingBox` uses on the extremes. Keeping the construction identical means a group with a single piece gets exactly `GetBoundingBox` from its one piece rect, so the old and new views agree wherever the old view was already exact.

On top of that helper I expose a few public members. `BoundsCount` gives the number of pieces. `GetBoundsRect(index)` returns one piece, indexed like the array `GetBounds()` returns. `GetBoundsRects()` returns all of them, for drawing or for callers that want to do their own tests. `ContainsPoint(Vector2)` returns true as soon as one piece rect contains the point. `Overlaps(Rect)` returns true as soon as one piece overlaps the rect. `Overlaps(SignGroup)` tests every piece of the other group against this group's pieces through the rect overload. `DistanceTo(Vector2)` clamps the point into each piece rect and keeps the smallest distance.

Edge behaviour follows Unity's `Rect` exactly, and I document it rather than invent my own rule. `Rect.Contains` includes the minimum edges and excludes the maximum edges. A point on the upper x or y edge of a piece is therefore outside that piece, although it may be inside a neighbouring piece that shares the edge. `Rect.Overlaps` uses strict comparisons, so two pieces or groups that only touch along an edge do not overlap. That is what puzzle placement wants, because groups laid flush against each other should not count as colliding.

`DistanceTo` is deliberately a little more generous at the edges. Clamping to `xMin..xMax` and `yMin..yMax` returns 0 for any point on a piece's border, including the upper edge where `ContainsPoint` says false. I think that is the right meaning for a distance: a point on the border is zero away from the shape. The doc comment says 0 for points inside or on the edge of a piece. For the L-shaped example, the point (4, 4) clamps to (2, 4) in A and to (4, 2) in B, so the distance is 2 in both cases and `DistanceTo` returns 2. `ContainsPoint` returns false, whereas the union rect would have claimed the point.

Empty groups need a defined answer, because `RemoveProp` can take away the last bounds piece and leave all four extremes null. The loops simply run zero times. `ContainsPoint` and both `Overlaps` overloads return false, and `DistanceTo` returns `Mathf.Infinity`. That avoids the null dereference the extreme-based getters would hit and reads naturally: an empty shape contains nothing, touches nothing and is infinitely far away. Like every other member that touches the arrays, these queries expect `Init` to have run first. I keep that contract as it is and add no separate null handling.

`Overlaps(SignGroup)` returns false when the other group is null or is this group. A group trivially overlaps itself, and a caller looping over all groups to find collisions for the dragged one would otherwise always find a hit. Because it goes through `other.GetBounds()`, it uses only the public surface of the other group and does not reach into its private array.

On timing: `Move` adds to `deltaPos` and calls `MovePosition`, which takes effect on the next physics step. The piece extremes are probably read from the pieces' transforms or colliders, so the queries reflect where the pieces are now, not where a pending move will put them. I state this beside the overlap methods so a drag handler does not expect an overlap test to see a move requested in the same frame.

Nothing existing changes behaviour. `AddProp`, `RemoveProp`, the cached extremes, `Origin`, `GetBoundingBox` and the edge getters keep their current code. Every existing call — `CreateEmptySignGroup`, `Init`, `ID`, `NormalPortals`, `EnableHignlight`, `EnableOutline`, `Move` and `GetBoundingBox` — compiles and returns what it returns today. All new names are additions. `Overlaps` is overloaded on `Rect` and `SignGroup`, so there is no ambiguity.

A test should build the L-shaped group from two `SignGroupBounds` pieces and pin down several results. `GetBoundingBox` is still (0, 0, 6, 6). `ContainsPoint((4, 4))` is false, while `ContainsPoint((1, 5))` and `ContainsPoint((5, 1))` are true. `Overlaps(new Rect(3, 3, 2, 2))` is false, and `Overlaps(new Rect(1, 1, 1, 1))` is true. `DistanceTo((4, 4))` is 2. It should also check that a rect touching piece B only at x = 6 does not overlap, and that the group does not overlap itself. After removing both pieces, `BoundsCount` should be 0, `ContainsPoint` false and `DistanceTo` infinite.

@@ -112,7 +112,8 @@
         get 
         {
             // The four extremes can come from different bounds objects, so this Rect spans all of
-            // them.
+            // them. It also covers any empty space between pieces; ContainsPoint and Overlaps test
+            // the pieces themselves.
             return new Rect(xMin.GetXMin, yMin.GetYMin, xMax.GetXMax - xMin.GetXMin, yMax.GetYMax - yMin.GetYMin);
         }
     }
@@ -146,6 +147,14 @@
     public int PropsLength
     {
         get { return props.Length; }
+    }
+
+    /// <summary>
+    /// The number of SignGroupBounds pieces currently in the group.
+    /// </summary>
+    public int BoundsCount
+    {
+        get { return bounds.Length; }
     }
 
     public int GetSortingLayer()
@@ -223,6 +232,43 @@
     public SignGroupBounds[] GetBounds()
     {
         return bounds;
+    }
+
+    /// <summary>
+    /// Returns the world Rect of a single bounds piece, indexed like the array from GetBounds.
+    /// </summary>
+    public Rect GetBoundsRect(int index)
+    {
+        return BoundsToRect(bounds[index]);
+    }
+
+    /// <summary>
+    /// Returns one world Rect per bounds piece. Unlike GetBoundingBox, no empty space between
+    /// pieces is included.
+    /// </summary>
+    public Rect[] GetBoundsRects()
+    {
+        Rect[] rects = new Rect[bounds.Length];
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            rects[i] = BoundsToRect(bounds[i]);
+        }
+        return rects;
+    }
+
+    /// <summary>
+    /// Returns true if the point lies inside at least one of the group's bounds pieces. Points on
+    /// the upper x or y edge of a piece count as outside it, as with Rect.Contains.
+    /// A group without bounds contains no point.
+    /// </summary>
+    public bool ContainsPoint(Vector2 point)
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (BoundsToRect(bounds[i]).Contains(point))
+                return true;
+        }
+        return false;
     }
 
     public void AddProp(Prop prop, bool setDefaultSG)
@@ -402,9 +448,59 @@
         myRigidbody.MovePosition(myRigidbody.position + distance);
     }
 
+    /// <summary>
+    /// Returns true if the rect overlaps at least one of the group's bounds pieces. Rects that only
+    /// touch an edge do not overlap, as with Rect.Overlaps. The pieces are tested where they are
+    /// now, so a Move that has not been applied by the physics step yet is not included.
+    /// </summary>
+    public bool Overlaps(Rect rect)
+    {
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            if (BoundsToRect(bounds[i]).Overlaps(rect))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true if any bounds piece of this group overlaps any bounds piece of the other group.
+    /// A group never overlaps itself.
+    /// </summary>
+    public bool Overlaps(SignGroup other)
+    {
+        if (other == null || other == this)
+            return false;
+        SignGroupBounds[] otherBounds = other.GetBounds();
+        for (int i = 0; i < otherBounds.Length; i++)
+        {
+            if (Overlaps(BoundsToRect(otherBounds[i])))
+                return true;
+        }
+        return false;
+    }
+
     public float GetDepth()
     {
         return depth;
+    }
+
+    /// <summary>
+    /// Returns the distance from the point to the nearest bounds piece, or 0 if the point lies
+    /// inside or on the edge of one. A group without bounds returns Mathf.Infinity.
+    /// </summary>
+    public float DistanceTo(Vector2 point)
+    {
+        float best = Mathf.Infinity;
+        for (int i = 0; i < bounds.Length; i++)
+        {
+            Rect r = BoundsToRect(bounds[i]);
+            Vector2 closest = new Vector2(Mathf.Clamp(point.x, r.xMin, r.xMax), Mathf.Clamp(point.y, r.yMin, r.yMax));
+            float distance = Vector2.Distance(point, closest);
+            if (distance < best)
+                best = distance;
+        }
+        return best;
     }
 
     public void SoftResetActionProps()
@@ -424,4 +520,13 @@
         }
     }
 
+    /// <summary>
+    /// Builds the world Rect of one bounds piece from its extremes, the same way GetBoundingBox
+    /// builds the Rect of the whole group.
+    /// </summary>
+    private static Rect BoundsToRect(SignGroupBounds b)
+    {
+        return new Rect(b.GetXMin, b.GetYMin, b.GetXMax - b.GetXMin, b.GetYMax - b.GetYMin);
+    }
+
 }
